GetDbDataTypeFormatted tells callers that a column type is not supported by returning the text "No soportado", but it does so only for five types. Any other DatabaseType value it does not recognise comes back as an empty string. That blank ends up as the attribute's TipoDeDato, where it looks like missing data instead of an unsupported type. Every value without a SQL type name should give the same "No soportado" text, so the result is never blank. Results for the types handled today must stay exactly as they are, and the method's description should state the rule.

GetDbDataTypeFormatted has two answers for "I have no type name for this". Image, Xml, Binary, VarBinary and Timestamp each assign "No soportado", while the default branch assigns string.Empty. The summary mentions only the five named types and the marker text, so someone reading the description never learns about the second answer. The final Trim does not help, because trimming an empty string leaves it empty.

This matters because of where the value goes. The service code assigns the result straight to TipoDeDato on an attribute and then inserts or updates that attribute. An unrecognised column type is therefore probably saved as a blank type, and nobody looking at the row later can tell whether the type was never filled in or was never supported. The marker text exists to say precisely that, and the one branch that catches the unexpected is the branch that does not use it.

Two inputs show the difference. Today DatabaseType.Image gives "No soportado", and it still gives "No soportado" afterwards. A DatabaseType value cast from an integer that matches no case gives "" today, and it gives "No soportado" afterwards. A mapped type such as DatabaseType.Number gives "number" both before and after. The only result that moves is the one for values that reach the default branch.

The smallest repair would be to swap string.Empty for the marker in the default branch and stop there. That fixes the result, but it leaves the same literal written in six assignments spread over the switch, and such a spread is how one branch can drift away from the others. I prefer to stack the five unsupported labels on top of default so that they share a single assignment. The labels remain in the code, which keeps it clear that those five are known and deliberately unsupported, not forgotten. C# allows case labels to share a section with default, and the order of the sections has no effect on the outcome because each label is a distinct constant.

I also consider throwing an exception for an unknown value, and I reject it. The method already has a soft way of reporting an unsupported type, and callers use the result directly in an assignment. An exception would probably stop the processing of a whole table because of one odd column, whereas Image or Xml in that same table passes through with the marker. Treating the unknown like the known unsupported types is the consistent choice, and it adds no new failure for callers to handle.

The caller-visible effect is confined to that former blank. If some caller tests the result against an empty string to detect an unknown type, that test would no longer match, so this still has to be checked in the service code before release. Rows that already hold a blank TipoDeDato are not touched by this method. They probably keep the blank until something updates them, and a comparison between a stored type and a freshly computed one may then report a difference once. That seems acceptable to me, since the fresh value is the correct one.

The comments need to follow the behaviour. The summary should say that the marker also covers every value that has no type name, and that the result is never empty. The comment above default, which says that such values yield an empty string, becomes false and has to be replaced. The remark on Image about sharing its text with the cases below loses its purpose once those labels actually stand together. The comment before the return, that every branch assigns a non-null string, remains true.

A test should pin down three things. Each of Image, Xml, Binary, VarBinary and Timestamp returns exactly "No soportado". A value cast from an integer outside the enum returns that same text. Finally, a loop over all the defined DatabaseType members asserts that no result is empty, which also guards against members that a different version of the schema library may bring. A few mapped types, for example SmallMoney, TinyInt and Number, are worth asserting as well, because they sit right beside the sections that move.

@@ -90,8 +90,9 @@
         }
         /// <summary>
         /// Returns the lower-case SQL type name for a schema type. For example, NVarChar gives
-        /// nvarchar and Money gives money. Image, Xml, Binary, VarBinary and Timestamp all return
-        /// the marker text No soportado instead of a type name.
+        /// nvarchar and Money gives money. Image, Xml, Binary, VarBinary and Timestamp return the
+        /// marker text No soportado instead of a type name, and so does every other value that
+        /// has no type name here. The result is never empty.
         /// </summary>
         public static string GetDbDataTypeFormatted(DatabaseType pDbType)
         {
@@ -137,11 +138,6 @@
                 case DatabaseType.Float: // "float"
                     sql_dbDatatype = "float";
                     break;
-                case DatabaseType.Image: // "image"
-                    // Image returns the same marker text as the Xml, Binary, VarBinary and
-                    // Timestamp cases below.
-                    sql_dbDatatype = "No soportado";
-                    break;
                 case DatabaseType.Money: // "money"
                     sql_dbDatatype = "money";
                     break;
@@ -157,28 +153,22 @@
                 case DatabaseType.TinyInt: // "tinyint"
                     sql_dbDatatype = "tinyint";
                     break;
-                case DatabaseType.Xml: // "No soportado"
-                    sql_dbDatatype = "No soportado";
-                    break;
                 case DatabaseType.SmallMoney: // "smallmoney"
                     sql_dbDatatype = "smallmoney";
-                    break;
-                case DatabaseType.Binary: // "No soportado"
-                    sql_dbDatatype = "No soportado";
-                    break;
-                case DatabaseType.VarBinary: // "No soportado"
-                    sql_dbDatatype = "No soportado";
-                    break;
-                case DatabaseType.Timestamp: // "No soportado"
-                    sql_dbDatatype = "No soportado";
                     break;
                 case DatabaseType.Number: // "number"
                     sql_dbDatatype = "number";
                     break;
-                // Any enum value without a case, such as one cast from an unlisted integer, lands
-                // here and yields an empty string.
+                // The known unsupported types share the marker text with any enum value that has
+                // no case of its own, such as one cast from an unlisted integer, so that a caller
+                // never gets an empty type name.
+                case DatabaseType.Image:
+                case DatabaseType.Xml:
+                case DatabaseType.Binary:
+                case DatabaseType.VarBinary:
+                case DatabaseType.Timestamp:
                 default:
-                    sql_dbDatatype = string.Empty;
+                    sql_dbDatatype = "No soportado";
                     break;
             }
             // Every branch assigns a non-null string, so the result is never null.
